When a minimap row gets a new config while still enabled, the previous world's map icons stay visible on it. Disabling a row also hides icons that have since moved to another row. Each row should show only its current world's icons and leave other rows' icons alone.

Configure overwrites _config straight away, and that field is the only record of which icons the row was showing. The only place that hides icons is OnDisable, which walks the current _config.fbMapIcons. If a row goes from one world to another without being disabled in between, nothing reaches the first world's icons again: they stay active and parented here. The program fetches this view from a cell and configures it with new data, so reuse of a live row is probably ordinary scrolling.

The second fault lies in the same loop. Icons are reparented to whichever row shows them, yet OnDisable deactivates every icon in its config without asking where it now sits. An icon that another row has taken over disappears from that row when the old one is disabled.

I want one hiding routine, run from OnDisable and from Configure before the old config is lost, which touches an icon only while its parent is this row's transform. Hiding everything in the old config unconditionally would be shorter, but it would spread the second fault to every reconfigure. Since the first Configure has no earlier config to clean up, a flag skips the step then. Icons may also have been destroyed between two configs, so the routine passes over those; otherwise Configure could fail on data it no longer needs. OnDisable on a row that was never configured still reads the unset _config, as today.

Take a row showing icon A that is configured with a world holding only icon B. Today A stays active beside B; afterwards A is inactive and B shows. If A has already moved to a second row, disabling the first one hides it today, and afterwards it stays visible. Tests should pin both cases, plus configuring twice with the same icon, which must end up active. Passing the same config object after its icon list has been altered is not covered, because the dropped icons are no longer in it.

@@ -2,8 +2,8 @@
  * Row view that applies a MiniMapRowConfig: icon, name, path image and slider fill, with stars
  * shown and the icon at full alpha only for unlocked worlds. Map icons are reparented under this
  * row and placed along a Catmull-Rom curve through the control points chosen by pathIndex, and are
- * hidden again when the row is disabled. WorldSelected forwards taps on unlocked rows to the
- * controller.
+ * hidden again when the row is disabled or configured anew, unless another row has taken them.
+ * WorldSelected forwards taps on unlocked rows to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +41,17 @@
         private Vector3[] _pathPoints_3 = null;
 
         MiniMapViewController.MiniMapRowConfig _config;
+        private bool _isConfigured = false;
 
         public void Configure(MiniMapViewController.MiniMapRowConfig inputConfig)
         {
+            // A row can be reused without being disabled, so clear the previous world's icons first.
+            if (_isConfigured)
+            {
+                HideMapIcons();
+            }
             _config = inputConfig;
+            _isConfigured = true;
             _worldIcon.AsyncLoadSprite(_config.worldIconImageName);
             _worldName.text = _config.worldName;
             _pathPartImage.AsyncLoadSprite(_config.pathPartImageName);
@@ -104,11 +111,20 @@
         
         void OnDisable()
         {
+            HideMapIcons();
+        }
+
+        private void HideMapIcons()
+        {
             foreach (MiniMapViewController.FBMapIconProgress mapIcon in _config.fbMapIcons)
             {
-                // Icons are only deactivated, not destroyed, and are reactivated on the next
-                // Configure.
-                mapIcon.parentNode.SetActive(false);
+                // Skip icons that were destroyed or that another row has taken over.
+                if (mapIcon.parentNode != null && mapIcon.parentNode.transform.parent == transform)
+                {
+                    // Icons are only deactivated, not destroyed, and are reactivated on the next
+                    // Configure.
+                    mapIcon.parentNode.SetActive(false);
+                }
             }
         }
 
